Picking OK on the notional profit/loss screen trusts the exchange-booktype text as long as it is not empty. An entry that has a dash but no settlement part, such as "BB-NM", makes the SQL filter builder throw. OkClick only logs the exception, so the screen stays locked with no message. Text that has no Exchange-Group-Settlement entry at all, or a non-numeric settlement, goes to the service anyway and gives an unfiltered or empty list. Malformed entries should be reported by name before any request is made, and the filter builder should never throw on them.

Today ValidateControls checks only one thing: cboExchangeBooktype.Text must not be empty. Any other text passes. getClientList then calls PrepareExchangeOption for the cash alias and the F&O alias. That method splits the text on ';' and each entry on '-'. It builds one "( alias.Exchcode = ... and alias.Egroup = ... and alias.Vallan = ... ) or" term for each entry that belongs to the requested side. The guard it uses is `_Values.Length > 1`, but the term reads `_Values[2]`. An entry with exactly one dash gets past the guard, and building its term throws IndexOutOfRangeException.

The failure is tied to the side being built. On the cash side, the group test `!= "FU" && ...` short-circuits for an F&O group, so string.Format is never reached. "BB-FU" with alias Sauda therefore does not throw, while "BB-NM" with alias Sauda does. Take the text "AA-RN-5;BB-NM" on the Client form. The first entry produces its Sauda term, and the second throws while the Sauda string is still being built. The exception travels out of getClientList into OkClick. OkClick clears IsLoading and writes the error log, and does nothing else.

By then OkClick has already called EnableControls(false), and getClientList has disabled the DetailClick button. The user is left with locked filters, a disabled OK button and no message at all. The validation-failure branch in getClientList shows what should happen instead: it re-enables the controls and the button and shows strError under the title "Invalid Data". That branch is only reached when ValidateControls reports something, so the fix belongs in validation.

Two other cases get through quietly. If the text holds no dash at all, for example "AA RN 5", every entry is skipped. Both CashString and FoString come back empty, and the service is asked for a client list with no exchange restriction. If the settlement part is not a number, as in "AA-RN-X", ToSqlNumber returns the keyword NULL. The term then reads "Sauda.Vallan = NULL", which in SQL matches no rows, so the list is silently empty. In both cases the user gets an answer to a question they did not ask.

I am extending ValidateControls rather than making PrepareExchangeOption throw a friendlier exception. PrepareExchangeOption has more than one caller. The browse path builds CashString as PrepareExchangeOption("Sauda") followed by a Company.Oowncode clause, and another path builds FoString from PrepareExchangeOption("Fosauda"). Those paths probably do not go through ValidateControls, so the builder has to stay tolerant and return a string. Validation, on the other hand, already has a way to reach the user through strError and the "Invalid Data" message.

For the builder the real weakness is its structure. The same string.Format is written four times across nested if/else branches. The F&O group list FU, YF, YE, FB is repeated in every condition. The StockExchange branch mixes `&` with `&&`, and one condition calls ToUpperInvariant twice. I will parse each entry once with a small helper that returns the trimmed, upper-cased exchange and group and the trimmed settlement text. The F&O group codes move into one static array with an IsFoGroup check.

The cash alias name is resolved once from FormType: SAUDA for Client and Scrip, EXSAUDA for StockExchange. Each entry is then kept or skipped by comparing IsFoGroup with whether the caller's alias is that cash alias. That comparison is the same rule the four branches encoded. Form types outside those three added no terms before, because the if/else-if had no final else. They now return the empty string directly, after _Exchanges has been assigned as before.

An entry with a dash but no third part now gets an empty settlement text. ToSqlNumber turns that into NULL, the same thing it already does for unparseable text, so the builder produces a term that matches nothing instead of throwing. I considered dropping such entries from the builder instead. I rejected it because when the malformed entry is the only one, dropping it gives an empty filter, which widens the result to every exchange. That is worse than an empty result.

Validation reuses the same parsing helper, so the two can never disagree about what an entry is. Entries without any '-' are still ignored, matching how the builder skips them. This also covers a trailing ';' that leaves an empty piece. Every entry that does contain a dash must have a non-empty exchange, a non-empty group and a settlement that parses as a number under the same rules ToSqlNumber uses.

To avoid writing those number rules twice, I am splitting the parse out of ToSqlNumber into a TryParseSqlNumber helper, and ToSqlNumber calls it. ToSqlNumber keeps exactly the output described in its comment. Offending entries are collected and named in one message, trimmed and comma-separated, so the user can see which piece to fix. If there are no bad entries but also no usable one, a separate message says the text holds no Exchange-Group-Settlement entry. The blank-text message is unchanged and still comes first.

For valid input the output must not change, since the service builds SQL from it. Take "AA-RN-5" with alias Sauda on the Client form. Before, it gives " and ( ( Sauda.Exchcode = 'AA' and Sauda.Egroup = 'RN' and Sauda.Vallan = 5 ) ) ", and it gives exactly the same after. The single format string now uses the {0} placeholder for the alias three times instead of passing the alias three times, and the text it produces is identical. The trailing "or" is still removed with Substring(Length - 2), which leaves the space before the closing parenthesis as it was.

For "AA-FU-7" with Fosauda, the F&O term for AA/FU/7 is still produced, and the Sauda call still contributes nothing for that entry. Extra dash-separated parts after the third are still ignored, so "AA-RN-5-X" behaves as before. EscapeSqlText is applied to the exchange and group as before.

A test should pin down several things. PrepareExchangeOption must give byte-for-byte the current output for mixed cash and F&O lists on the Client, Scrip and StockExchange forms. "BB-NM" with Sauda must give a Vallan = NULL term rather than an exception, and a form type outside the three known ones must give an empty string. ValidateControls must return empty for "AA-RN-5;BB-FU-2". It must name "BB-NM" and "AA-RN-X" in its message, and it must reject "AA RN 5" with the no-entry message. The Helper.ExchBookSettle call that runs before validation is outside this work. Whether it copes with malformed text still has to be checked, but its results are not used in building these clauses.

@@ -420,11 +420,33 @@
 		/// <returns></returns>
 		private string ValidateControls()
 		{
-			// An empty return means valid; the only rule checked is that an exchange-booktype
-			// selection exists.
+			// An empty return means valid. The exchange-booktype selection must exist, every
+			// entry that carries a '-' must read Exchange-Group-Settlement with a numeric
+			// settlement, and at least one such entry must be present. Entries without a '-'
+			// are ignored, as PrepareExchangeOption ignores them.
 			strError = string.Empty;
 			if (cboExchangeBooktype.Text == string.Empty)
 				strError = "Exchange BookType cannot be blank.";
+			else
+			{
+				List<string> invalidEntries = new List<string>();
+				int validCount = 0;
+				foreach (string _L in cboExchangeBooktype.Text.Split(';'))
+				{
+					string exchange, group, settlement;
+					if (!TryParseExchangeEntry(_L, out exchange, out group, out settlement))
+						continue;
+					decimal number;
+					if (exchange.Length > 0 && group.Length > 0 && TryParseSqlNumber(settlement, out number))
+						validCount++;
+					else
+						invalidEntries.Add(_L.Trim());
+				}
+				if (invalidEntries.Count > 0)
+					strError = string.Format("Exchange BookType entry not in Exchange-Group-Settlement form : {0}", string.Join(", ", invalidEntries.ToArray()));
+				else if (validCount == 0)
+					strError = "Exchange BookType does not contain any Exchange-Group-Settlement entry.";
+			}
 			return strError;
 		}
 		/// <summary>
@@ -609,6 +631,12 @@
 
 		#region Prepare Filter
 		/// <summary>
+		/// Group codes whose settlements belong to the F&amp;O alias; every other group belongs to
+		/// the cash alias.
+		/// </summary>
+		private static readonly string[] FoGroupCodes = { "FU", "YF", "YE", "FB" };
+
+		/// <summary>
 		/// Prepare Sorting Option.
 		/// 
 		/// </summary>
@@ -626,61 +654,39 @@
 		/// settlement number. Groups FU, YF, YE and FB belong to the F&amp;O alias, all others to
 		/// the Sauda or exSauda alias; each match adds one "( alias.Exchcode = 'X' and alias.Egroup
 		/// = 'G' and alias.Vallan = N ) or" term. Entries without a '-' are skipped, and if nothing
-		/// matches an empty string is returned so no clause is added.
+		/// matches an empty string is returned so no clause is added. An entry with a '-' but no
+		/// settlement part gives Vallan = NULL instead of failing, and form types other than
+		/// Client, Scrip and StockExchange give an empty string.
 		/// </summary>
 		private string PrepareExchangeOption(string _Alias)
 		{
 			strInnerQuery = string.Empty;
 			_Exchanges = cboExchangeBooktype.Text.Split(';');
-			if (_Exchanges.Length > 0)
-			{
-				foreach (string _L in _Exchanges)
-				{
-					_Values = _L.Split('-');
-					if (_Values.Length > 1)
-					{
-						// For Client and Scrip forms the cash alias is recognised as SAUDA; for
-						// StockExchange it is EXSAUDA, and any other alias is treated as F&O.
-						if (FormType == FormTypeName.Client || FormType == FormTypeName.Scrip)
-							if (_Alias.ToUpperInvariant() == "SAUDA")
-							{
-								if (_Values[1].Trim().ToUpperInvariant().ToUpperInvariant() != "FU" && _Values[1].Trim().ToUpperInvariant() != "YF" && _Values[1].Trim().ToUpperInvariant() != "YE" && _Values[1].Trim().ToUpperInvariant() != "FB")
-								{
-									strInnerQuery += string.Format(" ( {0}.Exchcode = '{1}' and {2}.Egroup = '{3}' and {4}.Vallan = {5} ) or", _Alias, EscapeSqlText(_Values[0].Trim().ToUpperInvariant()), _Alias, EscapeSqlText(_Values[1].Trim().ToUpperInvariant()),_Alias,ToSqlNumber(_Values[2]));
-								}
-							}
-							else
-							{
-								if (_Values[1].Trim().ToUpperInvariant() == "FU" || _Values[1].Trim().ToUpperInvariant() == "YF" || _Values[1].Trim().ToUpperInvariant() == "YE" || _Values[1].Trim().ToUpperInvariant() == "FB")
-								{
-									strInnerQuery += string.Format(" ( {0}.Exchcode = '{1}' and {2}.Egroup = '{3}' and {4}.Vallan = {5} ) or", _Alias, EscapeSqlText(_Values[0].Trim().ToUpperInvariant()), _Alias, EscapeSqlText(_Values[1].Trim().ToUpperInvariant()),_Alias, ToSqlNumber(_Values[2]));
-
-
-								}
-							}
-						else if (FormType == FormTypeName.StockExchange)
-							if (_Alias.ToUpperInvariant() == "EXSAUDA")
-							{
-								if (_Values[1].Trim().ToUpperInvariant() != "FU" & _Values[1].Trim().ToUpperInvariant() != "YF" & _Values[1].Trim().ToUpperInvariant() != "YE" && _Values[1].Trim().ToUpperInvariant() != "FB")
-								{
-									strInnerQuery += string.Format(" ( {0}.Exchcode = '{1}' and {2}.Egroup = '{3}' and {4}.Vallan = {5} ) or", _Alias, EscapeSqlText(_Values[0].Trim().ToUpperInvariant()), _Alias, EscapeSqlText(_Values[1].Trim().ToUpperInvariant()),_Alias, ToSqlNumber(_Values[2]));
-								}
-							}
-							else
-							{
-								if (_Values[1].Trim().ToUpperInvariant() == "FU" || _Values[1].Trim().ToUpperInvariant() == "YF" || _Values[1].Trim().ToUpperInvariant() == "YE" || _Values[1].Trim().ToUpperInvariant() == "FB")
-								{
-									strInnerQuery += string.Format(" ( {0}.Exchcode = '{1}' and {2}.Egroup = '{3}' and {4}.Vallan = {5} ) or", _Alias, EscapeSqlText(_Values[0].Trim().ToUpperInvariant()), _Alias, EscapeSqlText(_Values[1].Trim().ToUpperInvariant()), _Alias, ToSqlNumber(_Values[2]));
-								}
-							}
-					}
-				}
-				// Drops the trailing "or" and wraps the terms: "AA-RN-5" with alias Sauda gives "
-				// and ( ( Sauda.Exchcode = 'AA' and Sauda.Egroup = 'RN' and Sauda.Vallan = 5 ) )
-				// ".
-				if (strInnerQuery.Length > 0)
-					strInnerQuery = string.Format(" and ({0}) ", strInnerQuery.Substring(0, strInnerQuery.Length - 2));
-			}
+			// For Client and Scrip forms the cash alias is recognised as SAUDA; for
+			// StockExchange it is EXSAUDA, and any other alias is treated as F&O.
+			string cashAlias;
+			if (FormType == FormTypeName.Client || FormType == FormTypeName.Scrip)
+				cashAlias = "SAUDA";
+			else if (FormType == FormTypeName.StockExchange)
+				cashAlias = "EXSAUDA";
+			else
+				return strInnerQuery;
+			bool wantCash = _Alias.ToUpperInvariant() == cashAlias;
+			foreach (string _L in _Exchanges)
+			{
+				string exchange, group, settlement;
+				if (!TryParseExchangeEntry(_L, out exchange, out group, out settlement))
+					continue;
+				bool isFo = IsFoGroup(group);
+				if (wantCash ? isFo : !isFo)
+					continue;
+				strInnerQuery += string.Format(" ( {0}.Exchcode = '{1}' and {0}.Egroup = '{2}' and {0}.Vallan = {3} ) or", _Alias, EscapeSqlText(exchange), EscapeSqlText(group), ToSqlNumber(settlement));
+			}
+			// Drops the trailing "or" and wraps the terms: "AA-RN-5" with alias Sauda gives "
+			// and ( ( Sauda.Exchcode = 'AA' and Sauda.Egroup = 'RN' and Sauda.Vallan = 5 ) )
+			// ".
+			if (strInnerQuery.Length > 0)
+				strInnerQuery = string.Format(" and ({0}) ", strInnerQuery.Substring(0, strInnerQuery.Length - 2));
 			return strInnerQuery;
 		}
 
@@ -691,13 +697,45 @@
 			return value.Replace("'", "''");
 		}
 
+		private static bool TryParseSqlNumber(string value, out decimal number)
+		{
+			// Parses with the invariant culture, allowing sign, spaces and thousands separators.
+			return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+		}
+
 		private static string ToSqlNumber(string value)
 		{
 			decimal number;
-			// Parses with the invariant culture, allowing sign, spaces and thousands separators,
-			// and writes the number back in invariant form: " 12 " gives 12, "1,000" gives 1000,
-			// and unparseable text gives the SQL keyword NULL.
-			return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
+			// Writes the parsed number back in invariant form: " 12 " gives 12, "1,000" gives
+			// 1000, and unparseable or empty text gives the SQL keyword NULL.
+			return TryParseSqlNumber(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
+		}
+
+		/// <summary>
+		/// Splits one exchange-booktype entry such as "AA-RN-5" into its trimmed, upper-cased
+		/// exchange and group and its trimmed settlement text. Returns false when the entry has
+		/// no '-'. A missing settlement part gives an empty settlement, and parts after the third
+		/// are ignored.
+		/// </summary>
+		private static bool TryParseExchangeEntry(string entry, out string exchange, out string group, out string settlement)
+		{
+			exchange = group = settlement = string.Empty;
+			string[] parts = entry.Split('-');
+			if (parts.Length < 2)
+				return false;
+			exchange = parts[0].Trim().ToUpperInvariant();
+			group = parts[1].Trim().ToUpperInvariant();
+			if (parts.Length > 2)
+				settlement = parts[2].Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an upper-cased group code belongs to the F&amp;O alias.
+		/// </summary>
+		private static bool IsFoGroup(string group)
+		{
+			return Array.IndexOf(FoGroupCodes, group) >= 0;
 		}
 
 		#endregion
